Creating a cross reference table announces a RelationMappings change before any outside code can be subscribed, so every instance built during a bulk load pays for a notification nobody hears. New tables should start with an empty mapping collection and no announcement; later assignments must still notify.

The constructor's only job is to seed RelationMappings, and it does so through the public property. The backing field is still null at that point, so the setter gets past its early return, stores the new collection and calls NotifyOfPropertyChange for RelationMappings. No outside code holds a reference to the object yet, so no outside listener can receive that call. Loading many tables probably constructs one object per row, which repeats the wasted work each time. The saving per object is small, but it costs nothing in clarity.

Giving the backing field its empty collection directly is the simplest cure. Assigning the field inside the constructor would also work, but an initializer puts the starting value beside the declaration and leaves the constructor with nothing to do. The implicit public parameterless constructor then serves callers just as the written one does. I don't want to create the collection lazily in the getter: reading a property would then change state, and a caller who deliberately stores null would need separate handling.

For new CrossReferenceTable(), the present code yields an empty collection and one RelationMappings notification; afterwards it yields an empty collection and none. If a caller then assigns a different, filled collection, both versions store it and raise one notification, because that path through the setter keeps its behaviour. The comments that credit the constructor with the seeding have to change too, and a short remark in the setter explains why the initial value never passes through it.

One point still has to be checked: whether a base class uses NotifyOfPropertyChange to record modifications, since a fresh table would then no longer begin with RelationMappings marked as changed. The initializer also runs before the base constructor, which probably doesn't touch this field. A test should pin down that a new table exposes a non-null, empty RelationMappings, that two tables don't share one collection, and that replacing the collection after subscribing raises exactly one RelationMappings notification.

@@ -3,7 +3,7 @@
  * sub-type name, and whose sub-type name is the single stored source for several derived type
  * views. Setting DomainSubTypeName notifies DomainKey, CrossReferenceTableType, DomainType,
  * DomainTypeName and DomainSubType, because each one is recomputed from that name on read.
- * RelationMappings holds the mapping values and is seeded empty by the constructor.
+ * RelationMappings holds the mapping values and starts as an empty collection in every new table.
  * AutoGenerateCode, Prefix, StartingNumber and LastAssignedNumber are stored settings with change
  * notification; nothing in this class reads them or generates codes from them.
  */
@@ -29,10 +29,11 @@
         #region Private fields
 
         /// <summary>
-        /// Backing field for RelationMappings; the constructor replaces its initial null with an
-        /// empty collection.
-        /// </summary>
-        CrossReferenceTableMappingValueCollection crossReferenceTableMappingValues;
+        /// Backing field for RelationMappings; filled here rather than through the setter, so that
+        /// creating a table raises no change notification.
+        /// </summary>
+        CrossReferenceTableMappingValueCollection crossReferenceTableMappingValues =
+            new CrossReferenceTableMappingValueCollection();
         string domainSubType;
         bool autoGenerateCode;
         string prefix;
@@ -42,20 +43,6 @@
         /// </summary>
         int startingNumber;
         int lastAssignedNumber;
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public CrossReferenceTable()
-        {
-            // Seeding through the setter means a new table exposes an empty mapping collection
-            // rather than null.
-            RelationMappings = new CrossReferenceTableMappingValueCollection();
-        }
 
         #endregion
 
@@ -139,6 +126,8 @@
                 {
                     return;
                 }
+                // The initial empty collection comes from the field initializer, so only later
+                // assignments are announced.
                 crossReferenceTableMappingValues = value;
                 NotifyOfPropertyChange(nameof(RelationMappings));
             }
